When CTEs are injected into an INSERT with a subquery source or into a CREATE TABLE ... AS SELECT, comments attached to the original statement disappear from the result. They should survive on the rewritten statement, because users reviewing the converted SQL rely on those comments.

Both rewrites build a new statement node from selected parts of the old one. The INSERT path returns `Sql.InsertStatement(insert.InsertStart, insertBody)`, and the CREATE TABLE path returns `Sql.CreateTable` with only the start, the name and the new source. Comments attached to the statement node itself are not among those parts, so nothing transfers them. Callers such as the scripting compositor take the returned statement as the final one to emit, so a comment missing here is gone from the output.

Take an INSERT into `t` that selects from `s`, with the comment `-- load t` on its node and one pending CTE `c`. Today the result is an INSERT whose subquery starts with `WITH c`, and `-- load t` is missing. With the change, the SQL is the same and `-- load t` is attached to the new INSERT. Likewise, a `CREATE TABLE t AS SELECT` carrying `-- staging copy` loses that comment today and keeps it afterwards.

I take the comments off the old node with `CommentUtils.CutNodeComments` and put them on the rebuilt one with `AddOriginalComments`, after the new node has been built. Copying the old node with only its source replaced would also work in principle, but for CREATE TABLE it could bring back other parts that the rebuild drops, which is a separate decision. I pass `EmbeddedCommentsBehavior.None` because I only want the comments of the statement node. Comments inside the start, the target or the query should travel with those reused children, and collecting them as well could print them twice.

The remark above the CREATE TABLE rebuild says that nothing else is carried over, so it has to mention comments now. Tests should pin down that a commented INSERT and a commented CREATE TABLE each keep their comment exactly once, and that statements without comments produce the same SQL as before. A comment on `InsertStart` or `TableStart` deserves its own case, since it still has to be checked that it is not duplicated.

@@ -56,7 +56,14 @@
                 true,
                 Sql.InsertValuesSubQuery(queryWithCtes, valuesSubQuery.ColumnList.HasValue ? valuesSubQuery.ColumnList.Value : null));
 
-            return Sql.InsertStatement(insert.InsertStart, insertBody);
+            var insertWithCtes = Sql.InsertStatement(insert.InsertStart, insertBody);
+
+            // The statement node is rebuilt, so its own comments have to be moved to the new one.
+            var comments = CommentUtils.CutNodeComments(
+                ref insert,
+                EmbeddedCommentsBehavior.None);
+
+            return insertWithCtes.AddOriginalComments(comments);
         }
 
         if (insertStatement is SqlMergeStatement mergeStatement)
@@ -92,14 +99,20 @@
         {
             var queryWithCtes = InfPcSourceQualifierSqlHelper.WrapCtesFlatteningNestedWith(innerQuery, ctes);
 
-            // The rebuilt statement keeps only the start, the name and the new source. Nothing
-            // else from the original node is carried over.
-            return Sql.CreateTable(
+            // The rebuilt statement keeps only the start, the name, the new source and the
+            // comments of the original node. Nothing else is carried over.
+            var createTableWithCtes = Sql.CreateTable(
                 createTable.TableStart,
                 createTable.TableName,
                 tableContentsSource: Sql.AsSubqueryClause(
                     Sql.SubQuery(queryWithCtes),
                     aas: true));
+
+            var comments = CommentUtils.CutNodeComments(
+                ref createTable,
+                EmbeddedCommentsBehavior.None);
+
+            return createTableWithCtes.AddOriginalComments(comments);
         }
 
         return Sql.WithCte(createTable, cTEs: ctes.ToArray<SqlWithElement>());
